The account turnovers grid sorts accounts with six Sort columns that have to move together with Account. Today they only partly do. If the user takes Account out of the sort, the Sort columns stay in it and keep ordering the rows by account without the user seeing why. If only some of them lose their place or direction, nothing repairs it. The Sort columns and Account should always form one block in Account's direction, including on first open. They should leave the sort together with Account, and sorts the user placed before Account should keep their priority.

Today the StartSorting handler first checks whether Account appears in SortInfo. If it does not, the handler does nothing. If it does and Sort0 is sorted in a different direction from Account, it copies Account's direction onto Sort0 through Sort5 and returns. If Sort0 is not sorted at all, it gives Sort0 through Sort5 and then Account a SortIndex equal to the current SortInfo.Count, which appends each one at the end. Every decision rests on Account and Sort0. Sort1 through Sort5 are never inspected.

The clearest gap is the first branch. Suppose SortInfo holds Sort0 to Sort5 ascending, then Account ascending, then Name ascending, and the user removes the sort from Account. SortInfo becomes Sort0 to Sort5 followed by Name. Account is not there, so the handler returns without touching anything. The rows stay ordered by the six Sort columns, the user sees no sort mark on Account, and the Name sort has almost no effect because it only breaks ties. With the new lines the same input goes down a branch that removes every Sort column from the sort, leaving SortInfo as just Name.

The second gap is that the checks are too narrow. A Sort0 that matches Account while Sort3 runs the other way, or a missing Sort1, passes through both conditions unrepaired. The right test is whether the entire block is in place: Sort0 to Sort5 in that order, each in Account's direction, immediately followed by Account.

AddFirstSortingToGrid has a related weakness. It sets SortIndex 0 to 5 on the Sort columns but never sets a direction on them, so they probably default to ascending. It then appends Account at SortInfo.Count. If any other sort already exists at that point, the block ends up split: the Sort columns, then the other sort, then Account. If Account already carries a descending order, the Sort columns also disagree with it.

I want one rule that every path uses. Whenever Account is sorted, the block sits in SortInfo starting at the index of the first block column currently there, and all its members take Account's direction. Whenever Account is not sorted, no Sort column is sorted either. The file already lists the other grid field names as static strings, so I add a static array holding the six Sort names in order. Each helper then loops over that array instead of repeating the same line six times.

The helpers split the work. One says whether a field belongs to the block. One finds the first block entry in SortInfo. One checks whether the block is already complete and in place. One takes the block out of the sort and puts it back at a given position. The last one removes just the Sort columns. The StartSorting handler reduces to two cases, and AddFirstSortingToGrid becomes a single call to the placing helper at position 0 in Account's direction, falling back to ascending when Account has none.

I considered patching the existing branches to also look at Sort1 through Sort5 and to add an else for the missing-Account case. That keeps the append-to-the-end logic, though, and appending is what moves Account behind sorts the user ranked lower. Removing the block and reinserting it at a known index is simpler to reason about. Because the insertion point is the first block position, every entry before it is outside the block. After the removal those entries still occupy indices 0 up to position minus one, so each SortIndex I assign is at most the current count and each column lands right after the previous one.

Reinsertion works like this. The user sorts by Name and then adds Account, giving Name then Account. The first block position is 1, so the result is Name, Sort0 to Sort5, then Account, all in Account's direction. That matches what the old Case 2 produced. When the user flips Account to descending while the block is in place, the first block position is 0. The placing helper rebuilds the same seven entries descending, which is what the old Case 1 achieved.

The in-place check matters for two reasons. It avoids pointless re-sorting. More importantly, this handler changes the sort itself, and those changes probably raise StartSorting again. For that reason I also add a flag that is set for the duration of every programmatic change and makes the handler return at once. Without it, the first-open path would go wrong. Setting Sort0's index while Account is not yet sorted would re-enter the handler, hit the missing-Account case and immediately strip Sort0 again. The old code was immune only because it did nothing when Account was missing. The flag is cleared in a finally block so an exception from the grid cannot leave the view deaf to later sorts.

For removal I set SortOrder to ColumnSortOrder.None on each Sort column. The existing code already assigns SortIndex and SortOrder on these columns directly, and None is the grid's way to say a column is unsorted. The type is written fully qualified as DevExpress.Data.ColumnSortOrder, the same way the file already writes DevExpress.Data.SummaryItemType, so no new using is needed. The removal helper first checks whether any Sort column is sorted at all, so ordinary sorts on other columns pay nothing.

Edge cases follow from the design. When Account is sorted but no Sort column is, the first block position is Account's own index, which is the same as the old append in the common single-column case. When SortInfo holds too few entries for a full block, the in-place check fails on its count test (it needs at least position plus seven entries) and the block is rebuilt. On first open with a restored descending Account, the block now starts descending instead of leaving the Sort columns ascending. On first open with another sort already present, Account now follows Sort5 directly rather than trailing the other sort.

Several comments need mending to match. The header comment describes Sort columns merely kept in Account's direction, and the StartSorting summary says the handler acts only when Account is sorted. Both become false, so both are rewritten. The subscription in InitializeGridParameters gets a short note about the handler's job. Nothing visible to callers changes: the constructor, UniqueId, InstancesRegistry and ClosingFrame are untouched, and the view is still resolved from the container the same way.

A test should pin down a few things. Removing Account's sort leaves SortInfo without any Sort column while other sorts survive in their order. Flipping Account's direction flips all six Sort columns. A block with one Sort column out of place or direction is restored completely. The first filter change yields exactly Sort0 to Sort5 then Account in Account's direction, and a second filter change leaves a user-chosen sort alone.

@@ -4,8 +4,9 @@
  * CardIndexControl and then configures the grid and subscribes to its events. On load it fills a
  * periods dictionary from the current year's financial periods. Each filter change rebuilds the
  * total summaries and, on the first one only, applies the default sort on columns Sort0 to Sort5
- * and then Account. When sorting starts, the Sort columns are kept in the same direction as
- * Account, and ClosingFrame releases the instance number, the filter parameters and the parameters
+ * and then Account. When sorting starts, the Sort columns are kept as one block directly before
+ * Account and in the same direction, and are dropped from the sort once Account is no longer
+ * sorted. ClosingFrame releases the instance number, the filter parameters and the parameters
  * window.
  */
 namespace Sage.PL.FK.Api.ViewLayer.Views {
@@ -42,6 +43,13 @@
         /// </summary>
         private static string account = "Account";
 
+        /// <summary>
+        /// Field names of the Sort columns that accompany Account in the sort order. While Account
+        /// is sorted they form one block, in this order, directly before Account and in Account's
+        /// direction; while it is not, none of them is sorted.
+        /// </summary>
+        private static readonly string[] accountSortFieldNames = { "Sort0", "Sort1", "Sort2", "Sort3", "Sort4", "Sort5" };
+
         private static string debitOpeningBalance = "DebitOpeningBalance";
 
         private static string creditOpeningBalance = "CreditOpeningBalance";
@@ -82,6 +90,11 @@
         /// Makes AddFirstSortingToGrid run only once per view instance, on the first filter change.
         /// </summary>
         private bool IsFirstOpen = true;
+        /// <summary>
+        /// Set while this view changes the sort itself, so that StartSorting raised by those
+        /// changes does not rearrange the columns again half-way through.
+        /// </summary>
+        private bool isAdjustingSorting;
 
         #endregion Private fields
 
@@ -179,6 +192,7 @@
                 grid.View.IsTotalSummaryMenuEnabled = false;
                 grid.View.AllowFilterEditor = DevExpress.Utils.DefaultBoolean.False;
                 grid.FilterChanged += this.AccountingTurnoversCardIndexView_FilterChanged;
+                // Keeps Sort0 to Sort5 and Account together as one block after every user sort.
                 grid.StartSorting += this.AccountingTurnoversCardIndexView_StartSorting;
                 grid.AfterCollectionLoaded += this.CardIndexGridControl_AfterCollectionLoaded;
                 grid.View.ShowFilterPopup += this.View_ShowFilterPopup;
@@ -219,45 +233,31 @@
         }
 
         /// <summary>
-        /// Acts only when Account is among the sorted columns, and keeps Sort0 to Sort5 sorted in
-        /// the same direction as Account.
+        /// Keeps Sort0 to Sort5 as one block directly before Account, in Account's direction, while
+        /// Account is sorted, and drops them from the sort as soon as Account is not.
         /// </summary>
         private void AccountingTurnoversCardIndexView_StartSorting(object sender, RoutedEventArgs e) {
+            // Changes made by this view below can raise StartSorting again; those must not be
+            // treated as user actions.
+            if (this.isAdjustingSorting) {
+                return;
+            }
+
             if (this.CardIndexGrid is CardIndexGridControl grid) {
-                if (grid.SortInfo.Any(x => x.FieldName == account)) {
-                    if (grid.SortInfo.Any(x => x.FieldName == "Sort0")) {
-                        // Case 1: Sort0 is already sorted but in a different direction from
-                        // Account. The Account order is copied to all six Sort columns and the
-                        // method returns. If the directions already match, nothing changes.
-                        if (!grid.Columns.GetColumnByFieldName(account).SortOrder.Equals(grid.Columns.GetColumnByFieldName("Sort0").SortOrder)) {
-                            grid.Columns.GetColumnByFieldName("Sort0").SortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
-                            grid.Columns.GetColumnByFieldName("Sort1").SortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
-                            grid.Columns.GetColumnByFieldName("Sort2").SortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
-                            grid.Columns.GetColumnByFieldName("Sort3").SortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
-                            grid.Columns.GetColumnByFieldName("Sort4").SortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
-                            grid.Columns.GetColumnByFieldName("Sort5").SortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
-                            return;
-                        }
-                    }
-
-                    // Case 2: Sort0 is not sorted. Sort0 to Sort5 and then Account each get
-                    // SortIndex equal to the current SortInfo.Count, which places each one after
-                    // the columns already sorted, in that order and with Account's direction.
-                    if (!grid.SortInfo.Any(x => x.FieldName == "Sort0")) {
-                        grid.Columns.GetColumnByFieldName("Sort0").SortIndex = grid.SortInfo.Count;
-                        grid.Columns.GetColumnByFieldName("Sort0").SortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
-                        grid.Columns.GetColumnByFieldName("Sort1").SortIndex = grid.SortInfo.Count;
-                        grid.Columns.GetColumnByFieldName("Sort1").SortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
-                        grid.Columns.GetColumnByFieldName("Sort2").SortIndex = grid.SortInfo.Count;
-                        grid.Columns.GetColumnByFieldName("Sort2").SortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
-                        grid.Columns.GetColumnByFieldName("Sort3").SortIndex = grid.SortInfo.Count;
-                        grid.Columns.GetColumnByFieldName("Sort3").SortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
-                        grid.Columns.GetColumnByFieldName("Sort4").SortIndex = grid.SortInfo.Count;
-                        grid.Columns.GetColumnByFieldName("Sort4").SortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
-                        grid.Columns.GetColumnByFieldName("Sort5").SortIndex = grid.SortInfo.Count;
-                        grid.Columns.GetColumnByFieldName("Sort5").SortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
-                        grid.Columns.GetColumnByFieldName(account).SortIndex = grid.SortInfo.Count;
-                    }
+                // Case 1: Account is not sorted. Sort columns left in the sort would keep ordering
+                // the rows by account without the user seeing it, so they are removed.
+                if (!grid.SortInfo.Any(x => x.FieldName == account)) {
+                    this.RemoveAccountSortColumns(grid);
+                    return;
+                }
+
+                // Case 2: Account is sorted. The block starts where its first column stands now,
+                // so sorts the user put before it keep their priority. Nothing changes when the
+                // block is already complete, in order and in Account's direction.
+                DevExpress.Data.ColumnSortOrder sortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
+                int position = GetAccountGroupPosition(grid);
+                if (!IsAccountGroupInPlace(grid, position, sortOrder)) {
+                    this.PlaceAccountGroup(grid, position, sortOrder);
                 }
             }
         }
@@ -267,16 +267,105 @@
             // The IsFirstOpen guard means later filter changes keep whatever sort the user has
             // chosen.
             if (this.CardIndexGrid is CardIndexGridControl grid && this.IsFirstOpen) {
-                grid.Columns.GetColumnByFieldName("Sort0").SortIndex = 0;
-                grid.Columns.GetColumnByFieldName("Sort1").SortIndex = 1;
-                grid.Columns.GetColumnByFieldName("Sort2").SortIndex = 2;
-                grid.Columns.GetColumnByFieldName("Sort3").SortIndex = 3;
-                grid.Columns.GetColumnByFieldName("Sort4").SortIndex = 4;
-                grid.Columns.GetColumnByFieldName("Sort5").SortIndex = 5;
-                // Account goes after every sort already in SortInfo, which here includes Sort0 to
-                // Sort5 at indices 0 to 5.
-                grid.Columns.GetColumnByFieldName(account).SortIndex = grid.SortInfo.Count;
+                // Sort0 to Sort5 and then Account go to the top of the sort as one block. Account
+                // keeps a direction it already has; otherwise the block is ascending.
+                DevExpress.Data.ColumnSortOrder sortOrder = grid.Columns.GetColumnByFieldName(account).SortOrder;
+                if (sortOrder == DevExpress.Data.ColumnSortOrder.None) {
+                    sortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                }
+
+                this.PlaceAccountGroup(grid, 0, sortOrder);
                 this.IsFirstOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field belongs to the block sorted together: Account or one of Sort0 to
+        /// Sort5.
+        /// </summary>
+        private static bool IsAccountGroupField(string fieldName) {
+            return fieldName == account || accountSortFieldNames.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the index in SortInfo of the first column of the block, or -1 when none of its
+        /// columns is sorted.
+        /// </summary>
+        private static int GetAccountGroupPosition(CardIndexGridControl grid) {
+            List<string> sortedFields = grid.SortInfo.Select(x => x.FieldName).ToList();
+            return sortedFields.FindIndex(IsAccountGroupField);
+        }
+
+        /// <summary>
+        /// Tells whether SortInfo already holds Sort0 to Sort5 from the given position on, all in
+        /// the given direction, with Account right after them. Because position is where the
+        /// first block column stands, no block column can then appear anywhere else.
+        /// </summary>
+        private static bool IsAccountGroupInPlace(CardIndexGridControl grid, int position, DevExpress.Data.ColumnSortOrder sortOrder) {
+            List<string> sortedFields = grid.SortInfo.Select(x => x.FieldName).ToList();
+            if (position < 0 || sortedFields.Count <= position + accountSortFieldNames.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < accountSortFieldNames.Length; i++) {
+                if (sortedFields[position + i] != accountSortFieldNames[i]) {
+                    return false;
+                }
+
+                if (grid.Columns.GetColumnByFieldName(accountSortFieldNames[i]).SortOrder != sortOrder) {
+                    return false;
+                }
+            }
+
+            return sortedFields[position + accountSortFieldNames.Length] == account;
+        }
+
+        /// <summary>
+        /// Takes the whole block out of the sort and puts it back at the given position: Sort0 to
+        /// Sort5 first, then Account, all in the given direction. Sorts outside the block keep
+        /// their relative order.
+        /// </summary>
+        private void PlaceAccountGroup(CardIndexGridControl grid, int position, DevExpress.Data.ColumnSortOrder sortOrder) {
+            this.isAdjustingSorting = true;
+            try {
+                foreach (string fieldName in accountSortFieldNames) {
+                    grid.Columns.GetColumnByFieldName(fieldName).SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                }
+
+                grid.Columns.GetColumnByFieldName(account).SortOrder = DevExpress.Data.ColumnSortOrder.None;
+
+                // After the removal every entry before position is outside the block, so position
+                // is never past the end of SortInfo and each column lands right after the previous.
+                for (int i = 0; i < accountSortFieldNames.Length; i++) {
+                    var column = grid.Columns.GetColumnByFieldName(accountSortFieldNames[i]);
+                    column.SortIndex = position + i;
+                    column.SortOrder = sortOrder;
+                }
+
+                var accountColumn = grid.Columns.GetColumnByFieldName(account);
+                accountColumn.SortIndex = position + accountSortFieldNames.Length;
+                accountColumn.SortOrder = sortOrder;
+            } finally {
+                this.isAdjustingSorting = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes Sort0 to Sort5 from the sort, leaving every other sorted column as it is. Does
+        /// nothing when none of them is sorted.
+        /// </summary>
+        private void RemoveAccountSortColumns(CardIndexGridControl grid) {
+            if (!grid.SortInfo.Any(x => accountSortFieldNames.Contains(x.FieldName))) {
+                return;
+            }
+
+            this.isAdjustingSorting = true;
+            try {
+                foreach (string fieldName in accountSortFieldNames) {
+                    grid.Columns.GetColumnByFieldName(fieldName).SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                }
+            } finally {
+                this.isAdjustingSorting = false;
             }
         }
 
